The page settings preview always enlarges or shrinks the page until it fills the available area. Two papers with the same proportions therefore look identical, and switching to a sheet half the size changes nothing visible except the margins.

Let whoever places the preview state an optional reference paper size, as `ReferencePaperSize`, in the same units as the paper itself. Paper smaller than the reference should then appear proportionally smaller, in portrait and landscape alike. Larger paper must still fit the area, and changing the setting should refresh the preview. Without the setting, the preview must stay as it is today.

The preview picks its scale from two things only, the rendered area of the Grid and the current paper size. `CalculatePreviewScale` divides the area by the page in each direction and returns the smaller ratio, so the page always touches the area in at least one direction. That is good for showing proportions and margins, but it throws away absolute size: the scale grows exactly as fast as the paper shrinks.

Numbers make this plain. With an area of 200×300 and paper of 850×1100, the ratios are about 0.235 and 0.273, so the page is drawn at about 200×259. With paper of 425×550 the ratios double to about 0.471 and 0.545, and the page is again drawn at about 200×259. A user who picks the smaller sheet sees the same rectangle, and only margins left at their old values look wider.

What is missing is something to compare with. I want a reference paper whose own fitting scale acts as a ceiling. With a reference of 850×1100 in the same area, the ceiling is about 0.235. The 850×1100 page keeps its 200×259, while the 425×550 page now takes 0.235 instead of 0.471 and is drawn at about 100×129. Paper of 1700×2200 needs about 0.118 to fit, which is below the ceiling, so it still fills the width and never overflows. Taking the minimum of the two scales covers both sides of the reference. Since page size and margins are all multiplied by the one `scale` value, capping it there keeps the margins in proportion with no further work.

A plain maximum scale factor would be a smaller option, but it is awkward to choose. The right number depends on how large the Grid is rendered, so a value that suits one layout is wrong in another. A paper size is expressed in the units the view model already uses for `PaperWidth` and `PaperHeight`, and its scale follows the area by itself. I also don't want to hard-code a common sheet, because the unit of those values is the view's business, and a built-in reference would change existing previews.

Orientation needs care. If the reference stays portrait while the page is landscape, the two are compared along the wrong sides. For a 550×425 page in the same area, an unturned 850×1100 reference gives a ceiling of 0.235 and a width of about 129, whereas the full 1100×850 sheet is drawn 200 wide. Half the paper would not look like half. So I turn the reference to match the page before computing its scale: the ceiling becomes about 0.182 and the small page is 100 wide, exactly half. The full sheet also keeps its present size in both orientations.

The default has to mean no reference at all. `Size.Empty` fits, since its width and height are negative infinity, and a single check for non-positive sides catches it together with a size that has a zero side. In either case the fitted scale is returned untouched, so a preview that never sets the property gets the same numbers as today.

The property also has to redraw when it changes, because it may be bound. Here there is a trap: `UpdatePreview` reads `AssociatedObject`, and a behavior declared in markup probably gets its properties set before it is attached. The change callback therefore checks for a null `AssociatedObject` first and leaves the first drawing to the load. I register the property with the same registrator call and callback shape as `ViewModel`, and the comment at the top has to mention the new trigger and the new scaling rule.

Tests should pin the drawn page size for an area of 200×300 and a reference of 850×1100: 425×550 at about 100×129, 850×1100 and 1700×2200 both at about 200×259, and 550×425 at about 100×77. A case without a reference should keep 425×550 at about 200×259. Another should set the property before attaching and expect no exception, and one should change it on a loaded Grid and expect the new size.

@@ -1,10 +1,11 @@
 /*
  * Draws a scaled preview of a page and its margins inside a Grid whose first three children are
  * Borders: the page, a horizontal-margin frame and a vertical-margin frame. The preview is
- * recomputed when the Grid loads and whenever the bound view model raises a margin, orientation or
- * paper-size change. Replacing the view model moves those subscriptions from the old instance to
- * the new one. Each update scales the paper size and all four margins by one factor, so the page
- * fits the Grid's rendered area.
+ * recomputed when the Grid loads, when ReferencePaperSize changes and whenever the bound view model
+ * raises a margin, orientation or paper-size change. Replacing the view model moves those
+ * subscriptions from the old instance to the new one. Each update scales the paper size and all four
+ * margins by one factor, so the page fits the Grid's rendered area. With a ReferencePaperSize, paper
+ * smaller than the reference is drawn proportionally smaller instead of filling that area.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,17 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard.Native {
 	class PageSettingsPreviewPainter : Behavior<System.Windows.Controls.Grid> {
 		public static readonly DependencyProperty ViewModelProperty;
+		public static readonly DependencyProperty ReferencePaperSizeProperty;
+
+		/// <summary>
+		/// The paper size that fills the preview area, in the units of the view model's PaperWidth
+		/// and PaperHeight. Smaller paper is drawn smaller; larger paper is still shrunk to fit.
+		/// Size.Empty, the default, makes every paper size fill the area.
+		/// </summary>
+		public Size ReferencePaperSize {
+			get { return (Size)GetValue(PageSettingsPreviewPainter.ReferencePaperSizeProperty); }
+			set { SetValue(PageSettingsPreviewPainter.ReferencePaperSizeProperty, value); }
+		}
 
 		public IConfigureReportPageSettingsPageView ViewModel {
 			get { return (IConfigureReportPageSettingsPageView)GetValue(PageSettingsPreviewPainter.ViewModelProperty); }
@@ -41,6 +53,7 @@
 		}
 
 		static PageSettingsPreviewPainter() {
+			DependencyPropertyRegistrator<PageSettingsPreviewPainter>.New().Register<Size>((Expression<Func<PageSettingsPreviewPainter, Size>>)(d => d.ReferencePaperSize), out ReferencePaperSizeProperty, Size.Empty, (Action<PageSettingsPreviewPainter, Size, Size>)((d, o, n) => d.OnReferencePaperSizeChanged()), new FrameworkPropertyMetadataOptions?());
 			DependencyPropertyRegistrator<PageSettingsPreviewPainter>.New().Register<IConfigureReportPageSettingsPageView>((Expression<Func<PageSettingsPreviewPainter, IConfigureReportPageSettingsPageView>>)(d => d.ViewModel), out ViewModelProperty, (IConfigureReportPageSettingsPageView)null, (Action<PageSettingsPreviewPainter, IConfigureReportPageSettingsPageView, IConfigureReportPageSettingsPageView>)((d, o, n) => d.OnViewModelChanged(o, n)), new FrameworkPropertyMetadataOptions?());
 		}
 
@@ -65,7 +78,8 @@
 				return;
 
 			var areaSize = AssociatedObject.RenderSize;
-			var scale = CalculatePreviewScale(areaSize, new Size(ViewModel.PaperWidth, ViewModel.PaperHeight));
+			var paperSize = new Size(ViewModel.PaperWidth, ViewModel.PaperHeight);
+			var scale = LimitPreviewScale(CalculatePreviewScale(areaSize, paperSize), areaSize, paperSize, ReferencePaperSize);
 
 			var pageSize = new Size(ViewModel.PaperWidth * scale, ViewModel.PaperHeight * scale);
 			var margin = new Thickness(ViewModel.LeftMargin * scale, ViewModel.TopMargin * scale, ViewModel.RightMargin * scale, ViewModel.BottomMargin * scale);
@@ -108,5 +122,26 @@
 
 			return Math.Min(verticalScale, horizontalScale);
 		}
+
+		void OnReferencePaperSizeChanged() {
+			// The property can be set before the behavior is attached; OnLoaded draws in that case.
+			if(AssociatedObject != null)
+				UpdatePreview();
+		}
+
+		/// <summary>
+		/// Keeps the scale at or below the one that fits the reference paper into the area. The
+		/// reference is first turned to the orientation of the paper, so that a landscape page is
+		/// compared with a landscape reference. A reference without a positive size sets no limit.
+		/// </summary>
+		static double LimitPreviewScale(double scale, Size areaSize, Size paperSize, Size referenceSize) {
+			if(referenceSize.Width <= 0.0 || referenceSize.Height <= 0.0)
+				return scale;
+
+			if((paperSize.Width > paperSize.Height) != (referenceSize.Width > referenceSize.Height))
+				referenceSize = new Size(referenceSize.Height, referenceSize.Width);
+
+			return Math.Min(scale, CalculatePreviewScale(areaSize, referenceSize));
+		}
 	}
 }
